A part describes everything an installer may do, but there is no direct way to ask which areas of the machine it involves: Windows services, the web server, a database, ODBC data sources, the registry or external commands. Callers have to combine several settings by hand and remember which of them can be null. We want a part, and a whole list of parts, to answer that question in one step, so that setup can check prerequisites before any work starts. Asking must not alter the part, and the serialized data must stay the same.

The class is a data contract that carries settings and very little else. Whether a part involves a given area of the machine is implied by those settings but never stated. For a service or a database a single flag answers it. For the web server, ODBC, the registry and external commands, a caller has to look at one or more collections and judge whether they hold anything.

The awkward part is that the collections follow two different conventions, as the header comment says. Properties of the collection classes are created lazily on read and are never null, while plain arrays such as OdbcDataSources and Exec stay null when absent. Someone asking whether a part has ODBC work must check for null and then for length. Someone asking about virtual directories can skip the null check, but the read itself creates a list. Setup already writes the long form for Exec, testing for null and then for a non-zero length, and each new question would need its own version of that.

I want the answer to live beside the settings, because the null rules are this class's own knowledge. The result should be a combination of flags, since a part commonly involves several areas at once and a list of parts needs a union. A set of separate booleans would serve a single part, but combining them over a list would mean one loop per question. With a flags enum the union is a bitwise or, and a caller tests only the area it cares about.

I still keep small boolean properties for the cases where the answer is more than one existing flag: UsesWebServer, HasOdbcDataSources, HasRegistryUpdates and HasExecCommands. Each sits next to the setting it reads, so whoever changes that setting sees the question that depends on it. IsService and HasDb already are the answer for their areas, so GetSystemAreas uses them directly and I add no second name for them.

UsesWebServer is the one that needs thought. IsWebApplication alone is too narrow, because a part can add or remove virtual directories without being flagged as a web application, and removal needs the web server just as much as creation does. So it is true for any of the three. It reads the fields m_virtualDirectories and m_removeVirtualDirectories rather than the properties, because going through the getters would create two empty lists merely by asking. With the fields, the question leaves the part exactly as it was.

That makes a null field and an empty list two ways of saying the same thing, and the arrays have the same pair of states. One private helper, HasEntries, covers both: it returns true only when the collection exists and its count is not zero. It takes the non-generic ICollection, which arrays and the generic List both implement, so one signature is enough for arrays and lists alike. The list classes for virtual directories are most likely List subclasses, as InstallPartList is, and that is all the helper needs of them.

Take a part with IsService true, IsWebApplication false, one entry in VirtualDirectories and nothing else set. Today, a caller that looks only at IsWebApplication concludes that no web server is needed, and one that goes on to read OdbcDataSources.Length gets a NullReferenceException because the array is null. With the new members, GetSystemAreas returns Service and WebServer together, numerically 3, and HasOdbcDataSources is simply false.

Take a second part where Exec is an empty array, RegistryUpdates is null and every flag is false. A bare null check on Exec would report commands to run where there are none. The new answer is None, because both the empty array and the missing one count as nothing. If a list holds the first part and another whose only setting is HasDb, the list answers 7, which is Service, WebServer and Database. An empty list answers None, since the accumulator starts there.

Serialization is the constraint I am most careful about. The class is marked with DataContractAttribute, so only members carrying DataMemberAttribute are written or read. The new properties have no such attribute and no setter, and the rest are methods, so existing manifests load and save as they do now. InstallPartList is a collection, and a method on it does not affect how its items are serialized. The header comment describes only settings today, so it gains a sentence saying that members without the attribute are worked out and never stored.

I have to draw the boundary of the summary deliberately. Nearly every part places files, so an area for files would be set almost always and tell the caller little; I leave it out and say so in the comment. RegPath and Upgrade do not count by themselves either: only actual entries in RegistryUpdates mark the registry. HasDb decides the database area regardless of whether scripts are filled in, which agrees with setup skipping parts whose HasDb is false. ODBC entries get their own flag, so a part that lists data sources without HasDb reports just those.

Nothing existing changes its result. All settings keep their names, types and defaults, the lazy getters still return a list when read, and the arrays may still be null, so the null checks in callers remain right. The flags type needs the System namespace and the helper needs System.Collections, which means two more using directives and no new dependency. Using the summary in setup's own prerequisite checks is a separate step.

Tests should pin down the result for a fresh part, which is None, and each area switched on alone. They should cover null against empty for an array, and a part whose only web setting is a directory to remove. A union over two parts with different areas belongs there too. I would also serialize a part before and after calling GetSystemAreas and compare the output, which guards the contract against someone later putting DataMemberAttribute on one of the computed members.

@@ -3,8 +3,11 @@
  * file, registry, XML and upgrade settings. The four collection-class properties are created
  * lazily on read, so they are never null when read. The plain array properties, such as
  * OdbcDataSources, CopyFiles and Exec, have no default and stay null when absent. Consumers must
- * null-check the arrays but not the lists.
+ * null-check the arrays but not the lists. Members without DataMemberAttribute are worked out
+ * from these settings and are never serialized.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -83,6 +86,20 @@
 			set { m_removeVirtualDirectories = value; }
 		}
 
+		/// <summary>
+		/// True when the part is a web application or adds or removes any virtual directory. It
+		/// reads the fields, so asking does not create the two lists.
+		/// </summary>
+		public bool UsesWebServer
+		{
+			get
+			{
+				return IsWebApplication
+					|| HasEntries(m_virtualDirectories)
+					|| HasEntries(m_removeVirtualDirectories);
+			}
+		}
+
 		[DataMemberAttribute]
 		public string DefaultApplicationPool { get; set; }
 
@@ -117,6 +134,8 @@
 		[DataMemberAttribute]
 		public InstallOdbc[] OdbcDataSources { get; set; }
 
+		public bool HasOdbcDataSources { get { return HasEntries(OdbcDataSources); } }
+
 		/// <summary>
 		/// The script properties are plain strings with no default, so an unset script is null, not
 		/// empty.
@@ -150,6 +169,8 @@
 
 		[DataMemberAttribute]
 		public InstallRegistry[] RegistryUpdates { get; set; }
+
+		public bool HasRegistryUpdates { get { return HasEntries(RegistryUpdates); } }
 
 		InstallPropertyList m_properties = null;
 		[DataMemberAttribute]
@@ -202,6 +223,8 @@
 		[DataMemberAttribute]
 		public string[] Exec { get; set; }
 
+		public bool HasExecCommands { get { return HasEntries(Exec); } }
+
 		[DataMemberAttribute]
 		public string[] DataPaths { get; set; }
 
@@ -214,6 +237,34 @@
 		/// </summary>
 		[DataMemberAttribute]
 		public DotnetVersionRequirement[] DotnetVersionRequirements { get; set; }
+
+		/// <summary>
+		/// Summarizes which areas of the machine this part involves. Plain file work is left out,
+		/// and RegPath and Upgrade on their own are not counted.
+		/// </summary>
+		public InstallSystemAreas GetSystemAreas()
+		{
+			InstallSystemAreas areas = InstallSystemAreas.None;
+			if (IsService)
+				areas |= InstallSystemAreas.Service;
+			if (UsesWebServer)
+				areas |= InstallSystemAreas.WebServer;
+			if (HasDb)
+				areas |= InstallSystemAreas.Database;
+			if (HasOdbcDataSources)
+				areas |= InstallSystemAreas.OdbcDataSources;
+			if (HasRegistryUpdates)
+				areas |= InstallSystemAreas.Registry;
+			if (HasExecCommands)
+				areas |= InstallSystemAreas.Commands;
+			return areas;
+		}
+
+		// An absent collection and an empty one both mean there is nothing to do.
+		static bool HasEntries(ICollection items)
+		{
+			return items != null && items.Count != 0;
+		}
 	}
 
 	/// <summary>
@@ -222,5 +273,30 @@
 	/// </summary>
 	public class InstallPartList : List<InstallPart>
 	{
+		/// <summary>
+		/// The areas involved by any part in the list; None for an empty list.
+		/// </summary>
+		public InstallSystemAreas GetSystemAreas()
+		{
+			InstallSystemAreas areas = InstallSystemAreas.None;
+			foreach (InstallPart part in this)
+				areas |= part.GetSystemAreas();
+			return areas;
+		}
+	}
+
+	/// <summary>
+	/// Areas of the machine, apart from plain files, that installing a part can involve.
+	/// </summary>
+	[FlagsAttribute]
+	public enum InstallSystemAreas
+	{
+		None = 0,
+		Service = 1,
+		WebServer = 2,
+		Database = 4,
+		OdbcDataSources = 8,
+		Registry = 16,
+		Commands = 32
 	}
 }
